The caret blink-time methods have no proper way to express a caret that does not blink. When blinking is turned off, reading the blink time gives a span of almost fifty days, which looks like a real interval. Passing the framework's infinite time span when setting it is taken as zero.

Please make both directions use `Timeout.InfiniteTimeSpan` for "does not blink". Spans too long for the system call to hold should also mean "does not blink" rather than give an unpredictable value. Other negative spans, zero and ordinary intervals should behave as they do now.

`GetCaretBlinkTime` takes the raw `uint` from the system, rejects zero as a failure, and feeds whatever remains into `TimeSpan.FromMilliseconds`. The Windows API uses the largest 32-bit value to say that the caret does not blink at all. The present code treats that value as just another number of milliseconds, so the one special answer the system can give is lost in an ordinary-looking duration.

With an example: if the system returns 4294967295, the check against `uint.MinValue` passes and the caller receives 49 days, 17 hours, 2 minutes and 47.295 seconds. Code that draws its own caret would arm a timer with that, or, worse, halve it or add it to a timestamp, without knowing that it is looking at a marker. Under the new lines the same raw value gives `Timeout.InfiniteTimeSpan`. A raw value of 530 gives 530 milliseconds both before and after.

The setter has the mirrored gap. It maps every span at or below `TimeSpan.Zero` to 0, and `Timeout.InfiniteTimeSpan` is minus one millisecond, so the framework's usual way of saying "never" arrives as a request for a zero blink time. That is close to the opposite of what the caller means. The only dependable way to ask for no blinking today is to pass a span of 4294967295 milliseconds, plus at most a dropped fraction of one, which nobody would guess from the signature.

I choose `Timeout.InfiniteTimeSpan` over a nullable result or a separate yes/no query because it fits the existing `TimeSpan` signatures and is already the convention in the framework for waits and timers. A nullable return type would break callers at compile time, and a separate query would leave the misleading fifty-day span in place for anyone who forgot to ask first. The cost is a visible change: a caller that compares elapsed time against the result now has to treat minus one millisecond as a special case. That is the difference being asked for, and the documentation on both methods has to say so.

The order of the checks in the setter matters. The infinite span is negative, so it must be recognised before the test against zero, otherwise it is swallowed exactly as it is now. Only that one negative value gets the new meaning. Minus two milliseconds still becomes 0, zero still becomes 0, and 1.9 milliseconds still becomes 1, because the cast that drops the fraction stays the same.

The upper end needs attention too. Casting a `double` beyond the range of `uint` gives an unspecified value in an unchecked context and an exception in a checked one, so a span such as `TimeSpan.MaxValue` has no dependable outcome at present. Clamping to the longest finite interval would be possible, but a caret that inverts after seven weeks is a still caret for every practical purpose. Treating anything from 4294967295 milliseconds upward as "does not blink" is simpler. It also keeps working for a caller that has saved the old fifty-day span and passes it back, since that span means no blinking today as well.

For that upper bound I compare two `TimeSpan` values instead of comparing `TotalMilliseconds` with the number. `TotalMilliseconds` is a `double` derived from ticks, and I do not want the exact boundary to depend on how that division rounds. Comparing spans compares whole ticks, so the boundary value itself lands reliably on the infinite side.

I put the two conversions into small internal methods beside the caret wrappers instead of writing them inline. The blink time is a setting that reaches beyond the calling window, so a test that goes through `SetCaretBlinkTime` would alter the machine it runs on. Separate conversions let the mapping be checked without touching that setting, and they keep the two directions next to each other, where a mismatch is easy to spot. The marker gets a named constant that both use. I write `Threading.Timeout` in the partly qualified form that resolves from the `System.Native` namespace, so no further import is needed.

A test should pin down the round trip first: 4294967295 converts to `Timeout.InfiniteTimeSpan` and back to 4294967295. Then it should cover the edges: minus two milliseconds and zero give 0, 1.9 milliseconds gives 1, 530 survives both ways, the old fifty-day span gives the marker, and so does `TimeSpan.MaxValue`. If the tests live in another assembly they need access to internals, which still has to be checked.

The failure handling stays where it is. Zero from the system still goes through `MustNotEqual`, and the setter's result still goes through `MustEqual`, so a refusal by the system surfaces as before. The other caret wrappers in the program declare their own `GetCaretBlinkTime`, so they probably do not pass through these methods and keep their present results. What remains to confirm by hand is that the system accepts the marker when it is set, on the Windows versions that matter.

@@ -5,6 +5,11 @@
 {
     partial class Win32
     {
+        /// <summary>
+        /// 	The blink time, in milliseconds, by which the system denotes a caret that does not blink.
+        /// </summary>
+        private const uint CaretBlinkInfinite = uint.MaxValue;
+
         /// <summary>
         /// 	Creates a new shape for the system caret and assigns ownership of the caret to the specified window. The caret shape can be a line, a block, or a 
         /// bitmap.
@@ -59,12 +64,14 @@
         /// <summary>
         /// 	Retrieves the elapsed time required to invert the screen pixels in the caret.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 	The blink time, or <see cref="Threading.Timeout.InfiniteTimeSpan"/> if the caret does not blink.
+        /// </returns>
         public static TimeSpan GetCaretBlinkTime()
         {
             // Zero is treated as failure and throws.
             uint result = GetCaretBlinkTime_().MustNotEqual<uint>(uint.MinValue);
-            return TimeSpan.FromMilliseconds(result);
+            return CaretBlinkTimeFromMilliseconds(result);
         }
 
         /// <summary>
@@ -98,11 +105,13 @@
         /// <summary>
         /// 	Sets an amount of time to determine whether the system should elapse before the caret is inverted when the cursor blinks. 
         /// </summary>
+        /// <param name="value">
+        /// 	The new blink time. <see cref="Threading.Timeout.InfiniteTimeSpan"/>, or a span too long for the system to hold, stops the caret from 
+        /// blinking. Any other negative span counts as zero.
+        /// </param>
         public static void SetCaretBlinkTime(TimeSpan value)
         {
-            // Negative or zero spans become 0; fractions of a millisecond are dropped, for example
-            // 1.9 ms gives 1.
-            uint uElapse = value <= TimeSpan.Zero ? 0 : (uint)value.TotalMilliseconds;
+            uint uElapse = CaretBlinkTimeToMilliseconds(value);
             SetCaretBlinkTime(uElapse).MustEqual<bool>(true);
         }
 
@@ -133,5 +142,35 @@
             // A zero handle shows the caret of any window owned by the current task.
             ShowCaret(nint.Zero);
         }
+
+        /// <summary>
+        /// 	Converts a blink time reported by the system to a time span.
+        /// </summary>
+        /// <param name="milliseconds">The blink time in milliseconds, as the system reports it.</param>
+        /// <returns>The time span, or <see cref="Threading.Timeout.InfiniteTimeSpan"/> for a caret that does not blink.</returns>
+        internal static TimeSpan CaretBlinkTimeFromMilliseconds(uint milliseconds)
+        {
+            if (milliseconds == CaretBlinkInfinite)
+                return Threading.Timeout.InfiniteTimeSpan;
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// 	Converts a time span to a blink time that the system accepts.
+        /// </summary>
+        /// <param name="value">The time span to convert.</param>
+        /// <returns>The blink time in milliseconds.</returns>
+        internal static uint CaretBlinkTimeToMilliseconds(TimeSpan value)
+        {
+            // The infinite span is negative, so it has to be recognised before the test against zero.
+            if (value == Threading.Timeout.InfiniteTimeSpan)
+                return CaretBlinkInfinite;
+            // Spans that do not fit below the marker value mean a caret that does not blink, too.
+            if (value >= TimeSpan.FromMilliseconds(CaretBlinkInfinite))
+                return CaretBlinkInfinite;
+            // Other negative or zero spans become 0; fractions of a millisecond are dropped, for
+            // example 1.9 ms gives 1.
+            return value <= TimeSpan.Zero ? 0 : (uint)value.TotalMilliseconds;
+        }
     }
 }
